The frame-action tests for arithmetic, comparisons and branches are hard to read and extend. Actions appear as bare hex codes, and one branch relies on distances counted by hand, so changing a name or value silently breaks the test movie. Branching is also covered only forwards: nothing loops, and no comparison is run with equal operands. I want the expression, branch, conversion and object-path tests to read as named actions with reliable branch distances, and new cases for both arms of a condition and for a loop. Existing checks must stay. Movie-file, placement and rectangle tests can stay as written.

The tests describe what the machine runs as a flat list of pushes and hex codes. An assignment is a pushed name, a pushed value and `M.B(0x1D)`, and the arithmetic case writes five of these in a row. To check that `M.B(0x0C), M.B(0x0B)` is a multiply followed by a subtract, I have to go to the comment above it or to a table of action codes. That is tolerable for one statement, but it gets in the way of writing anything longer.

The branch test is where this does real harm. The first `If` takes its distance from `skipped.Length`, which is safe. The second `If` uses a literal 20 and the `Jump` a literal 15, with a comment explaining that each assignment is 15 bytes and the `Jump` is 5. The numbers are right today, but they hold only while the variable is called `z` and its values are pushed as integers.

Suppose someone renames `z` to `zz`. Each assignment grows by one byte, to 16. The `Jump` still moves 15, so it lands on the last byte of the assignment it should pass over, which is the set action, without the name and value it expects. The `If` distance should then be 21 rather than 20, yet nothing would complain about that, because `"1" === 1` is false and that branch is never taken.

That points to the coverage gap. In the present test one `If` is taken over a single assignment, and the other falls through into a `Jump`. Every distance is positive. Distances are 16-bit values, and a loop needs a negative one. A machine that read the field as unsigned would pass all of the present branch checks and fail on the first movie containing a loop. The comparison is also run only once, as 3 < 5, so treating it as less-or-equal would go unnoticed.

I want the tests to say what they mean while still feeding the machine exact action bytes. So I name the action codes in a small nested class, `Op`, and build statements with a few helpers that return byte arrays. `Set` pushes the name, appends the value's actions and ends with the set action, which is exactly the order the tests write by hand. `Get` pushes a name and reads it, and `AddTo` combines the two with the numeric add.

The codes are `const byte` rather than an enum. A constant can be handed straight to `M.B` and `M.Action`, which already receive literals of that size, whereas an enum would need a cast at every use. Keeping them inside the test class also means that the movie builder, which other tests probably share, does not have to change.

For branches, the distance has to come from the bytes themselves. `SkipIf` joins the block it passes over, measures it and puts an `If` of that length in front. `IfElse` puts the false arm first, ended by a `Jump` over the true arm, and wraps both in `SkipIf`. For the `z` case the layout is the same as today: the `If` passes over a 15-byte assignment and a 5-byte `Jump`, giving 20, and the `Jump` passes over 15. The values no longer appear in the source, and a renamed variable changes both of them correctly.

The loop helper, `RepeatWhile`, lays out the body, then the condition, then an `If` that goes back to the start of the body. Distances count from the end of the branch action, so the backward distance has to include the branch itself as well as the body and condition. I measure the branch by building one with a zero distance, so the figure of 5 is not written down a second time.

The sign needs some care. `M.U16` is called with non-negative integers in the lines I can go by, so I do not want to depend on what it does with a negative one. `Branch` masks the distance with `0xFFFF` before passing it on. If the body and condition took 65 bytes, the distance would be -70 and the stored value 0xFFBA, which is the same number in two's complement. Forward distances pass through the mask unchanged as long as a block stays below 32768 bytes, far above anything these tests build.

I considered a loop with the condition at the top, which is how a `while` is usually laid out. It needs a logical not to leave the loop, plus a backward `Jump`. A loop tested at the bottom needs neither and uses only actions that the present tests already run, so a failure points at the backward distance and not at some further action. The price is that the body always runs at least once, which suits a test that wants it to run.

The new two-arm test runs `left < right` with three pairs. For 3 and 5 the true arm must set `arm` to 1; for 5 and 3 the false arm must set it to 2; for 5 and 5 it must also be 2, which pins the comparison as strict. Each arm also adds one to `runs`, so a `Jump` that fails to clear the other arm shows up as 2 instead of 1. An `after` variable set at the end shows that both paths come back to the same point.

The loop test starts `i` and `sum` at 0 and repeats adding one to `i` and then `i` to `sum` while `i` is below 4. The passes bring `sum` to 1, 3, 6 and 10, with `i` ending at 4. If the backward branch is never taken, `sum` stops at 1. If it lands past the increment, `i` never grows. `after` confirms that the machine leaves the loop at the following statement. One drawback is that a machine that never ends the loop would hang the test rather than fail it; I accept that, because a step limit would have to live in the machine itself.

The remaining expression tests keep their operands, their order and their assertions. The rounding case still pushes the argument, the count, the object and the method name in that order; only the codes gain names. The same goes for the `typeof`, small-number, `parseInt` and dotted-path cases. In the last one, the two objects must still be created before `a.b.c` is assigned, so I keep those three statements in sequence.

No production code changes here, and every existing expected value stays. What I still have to confirm by running the tests is that the machine treats the stored distance as signed. It probably does, since ordinary compiled loops depend on it, but no check in these lines shows it yet, and that is the main reason for adding one. The opening comment also needs a sentence on where the names and the measured distances come from, so that the next person writing a branch does not go back to counting bytes.

@@ -2,7 +2,9 @@
  * Builds small movies in memory, parses them with SwfMovie.FromStream, runs frame one on a
  * SwfMachine and reads the variables it leaves on the root sprite's action object. Frame actions
  * are written as raw action bytes, so a binary action pops its operands in the reverse of the
- * order they were pushed. Parsing and value conversion both report failure as a message, and the
+ * order they were pushed. Op names the action codes, and the statement helpers that follow Concat
+ * measure the bytes a branch passes over, so that no test has to count an offset by hand.
+ * Parsing and value conversion both report failure as a message, and the
  * shared helpers assert that message is null before any value is checked.
  */
 using System.IO;
@@ -19,6 +21,30 @@
 	public class SwfMachineTests
 	{
 		/// <summary>
+		/// Action codes used by the tests, as bytes so that they can be written straight into a movie.
+		/// </summary>
+		static class Op
+		{
+			public const byte Add = 0x0A;
+			public const byte Subtract = 0x0B;
+			public const byte Multiply = 0x0C;
+			public const byte Divide = 0x0D;
+			public const byte GetVariable = 0x1C;
+			public const byte SetVariable = 0x1D;
+			public const byte CallFunction = 0x3D;
+			public const byte Modulo = 0x3F;
+			public const byte InitObject = 0x43;
+			public const byte TypeOf = 0x44;
+			public const byte Add2 = 0x47;
+			public const byte Less2 = 0x48;
+			public const byte Equals2 = 0x49;
+			public const byte CallMethod = 0x52;
+			public const byte StrictEquals = 0x66;
+			public const byte Jump = 0x99;
+			public const byte If = 0x9D;
+		}
+
+		/// <summary>
 		/// Returns a machine that has run only frame one. Advance is called once after
 		/// construction, and a parse message fails the test before any action runs.
 		/// </summary>
@@ -68,13 +94,13 @@
 			byte[] swf = new M()
 				.DoAction(
 					// x = 7 - 2 * 3
-					M.PushString("x"), M.PushInt(7), M.PushInt(2), M.PushInt(3), M.B(0x0C), M.B(0x0B), M.B(0x1D),
+					Set("x", M.PushInt(7), M.PushInt(2), M.PushInt(3), M.B(Op.Multiply), M.B(Op.Subtract)),
 					// q = 7 / 2, r = 7 % 4
-					M.PushString("q"), M.PushInt(7), M.PushInt(2), M.B(0x0D), M.B(0x1D),
-					M.PushString("r"), M.PushInt(7), M.PushInt(4), M.B(0x3F), M.B(0x1D),
+					Set("q", M.PushInt(7), M.PushInt(2), M.B(Op.Divide)),
+					Set("r", M.PushInt(7), M.PushInt(4), M.B(Op.Modulo)),
 					// s = "a" + 1 (Add2 joins text), n = "2" + 1 with Add (always numeric)
-					M.PushString("s"), M.PushString("a"), M.PushInt(1), M.B(0x47), M.B(0x1D),
-					M.PushString("n"), M.PushString("2"), M.PushInt(1), M.B(0x0A), M.B(0x1D))
+					Set("s", M.PushString("a"), M.PushInt(1), M.B(Op.Add2)),
+					Set("n", M.PushString("2"), M.PushInt(1), M.B(Op.Add)))
 				.Tag(1)
 				.ToArray();
 
@@ -90,21 +116,18 @@
 		[Fact]
 		public void ComparisonsDriveIfAndJump()
 		{
-			// The bytes that If skips are built once so the branch offset can be exactly their
-			// length. Offsets count from the end of the branch action.
-			byte[] skipped = Concat(M.PushString("y"), M.PushInt(20), M.B(0x1D));
-			byte[] swf = new M()
-				.DoAction(
-					M.PushString("y"), M.PushInt(10), M.B(0x1D),
+			byte[] swf = new M()
+				.DoAction(
+					Set("y", M.PushInt(10)),
 					// 3 < 5 is true, so If skips the assignment y = 20.
-					M.PushInt(3), M.PushInt(5), M.B(0x48), M.Action(0x9D, M.U16(skipped.Length)), skipped,
-					// "1" === 1 is false, so If falls through to z = 1, and Jump skips z = 2
-					// (each assignment is 15 bytes, the Jump 5).
-					M.PushString("1"), M.PushInt(1), M.B(0x66), M.Action(0x9D, M.U16(20)),
-					M.PushString("z"), M.PushInt(1), M.B(0x1D), M.Action(0x99, M.U16(15)),
-					M.PushString("z"), M.PushInt(2), M.B(0x1D),
+					M.PushInt(3), M.PushInt(5), M.B(Op.Less2), SkipIf(Set("y", M.PushInt(20))),
+					// "1" === 1 is false, so If falls through to z = 1, and Jump skips z = 2.
+					IfElse(
+						Concat(M.PushString("1"), M.PushInt(1), M.B(Op.StrictEquals)),
+						Set("z", M.PushInt(2)),
+						Set("z", M.PushInt(1))),
 					// Equals2 converts: "1" == 1.
-					M.PushString("e"), M.PushString("1"), M.PushInt(1), M.B(0x49), M.B(0x1D))
+					Set("e", M.PushString("1"), M.PushInt(1), M.B(Op.Equals2)))
 				.Tag(1)
 				.ToArray();
 
@@ -115,6 +138,55 @@
 			Assert.Equal(10.0, Number(machine, "y"));
 			Assert.Equal(1.0, Number(machine, "z"));
 			Assert.True(Variable(machine, "e").ToBoolean());
+		}
+
+		[Theory]
+		[InlineData(3, 5, 1.0)]
+		[InlineData(5, 3, 2.0)]
+		[InlineData(5, 5, 2.0)]
+		public void ConditionRunsExactlyOneArm(int left, int right, double arm)
+		{
+			byte[] swf = new M()
+				.DoAction(
+					Set("runs", M.PushInt(0)),
+					// arm = left < right ? 1 : 2, and either arm adds one to runs
+					IfElse(
+						Concat(M.PushInt(left), M.PushInt(right), M.B(Op.Less2)),
+						Concat(Set("arm", M.PushInt(1)), AddTo("runs", M.PushInt(1))),
+						Concat(Set("arm", M.PushInt(2)), AddTo("runs", M.PushInt(1)))),
+					Set("after", M.PushInt(1)))
+				.Tag(1)
+				.ToArray();
+
+			SwfMachine machine = RunFirstFrame(swf);
+
+			// runs would be 2 if the first arm ran on into the second. Equal operands are not
+			// less, so they take the false arm.
+			Assert.Equal(arm, Number(machine, "arm"));
+			Assert.Equal(1.0, Number(machine, "runs"));
+			Assert.Equal(1.0, Number(machine, "after"));
+		}
+
+		[Fact]
+		public void BackwardBranchRepeatsTheLoopBody()
+		{
+			byte[] swf = new M()
+				.DoAction(
+					Set("i", M.PushInt(0)), Set("sum", M.PushInt(0)),
+					// do { i = i + 1; sum = sum + i; } while (i < 4)
+					RepeatWhile(
+						Concat(Get("i"), M.PushInt(4), M.B(Op.Less2)),
+						AddTo("i", M.PushInt(1)), AddTo("sum", Get("i"))),
+					Set("after", M.PushInt(1)))
+				.Tag(1)
+				.ToArray();
+
+			SwfMachine machine = RunFirstFrame(swf);
+
+			// 1 + 2 + 3 + 4. A branch that is never taken back would leave both at 1.
+			Assert.Equal(4.0, Number(machine, "i"));
+			Assert.Equal(10.0, Number(machine, "sum"));
+			Assert.Equal(1.0, Number(machine, "after"));
 		}
 
 		[Fact]
@@ -161,8 +233,8 @@
 			byte[] swf = new M()
 				.DoAction(
 					// r = Math.round(5 / 2)
-					M.PushString("r"), M.PushInt(5), M.PushInt(2), M.B(0x0D), M.PushInt(1),
-					M.PushString("Math"), M.B(0x1C), M.PushString("round"), M.B(0x52), M.B(0x1D))
+					Set("r", M.PushInt(5), M.PushInt(2), M.B(Op.Divide), M.PushInt(1),
+						Get("Math"), M.PushString("round"), M.B(Op.CallMethod)))
 				.Tag(1)
 				.ToArray();
 
@@ -177,7 +249,7 @@
 			byte[] swf = new M()
 				.DoAction(
 					// t = typeof _root
-					M.PushString("t"), M.PushString("_root"), M.B(0x1C), M.B(0x44), M.B(0x1D))
+					Set("t", Get("_root"), M.B(Op.TypeOf)))
 				.Tag(1)
 				.ToArray();
 
@@ -196,14 +268,75 @@
 			return s.ToArray();
 		}
 
+		/// <summary>
+		/// Pushes the value of a variable.
+		/// </summary>
+		static byte[] Get(string name)
+		{
+			return Concat(M.PushString(name), M.B(Op.GetVariable));
+		}
+
+		/// <summary>
+		/// name = value, where value is the actions that leave it on the stack.
+		/// </summary>
+		static byte[] Set(string name, params byte[][] value)
+		{
+			return Concat(M.PushString(name), Concat(value), M.B(Op.SetVariable));
+		}
+
+		/// <summary>
+		/// name = name + amount, always numeric.
+		/// </summary>
+		static byte[] AddTo(string name, byte[] amount)
+		{
+			return Set(name, Get(name), amount, M.B(Op.Add));
+		}
+
+		/// <summary>
+		/// An If or a Jump. The offset counts from the end of this action and is stored as 16 bits
+		/// in two's complement, so a negative one goes back.
+		/// </summary>
+		static byte[] Branch(byte code, int offset)
+		{
+			return M.Action(code, M.U16(offset & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Pops a condition and passes over the given actions when it is true.
+		/// </summary>
+		static byte[] SkipIf(params byte[][] skipped)
+		{
+			byte[] body = Concat(skipped);
+			return Concat(Branch(Op.If, body.Length), body);
+		}
+
+		/// <summary>
+		/// The false arm comes first and ends with a Jump over the true arm.
+		/// </summary>
+		static byte[] IfElse(byte[] condition, byte[] whenTrue, byte[] whenFalse)
+		{
+			return Concat(condition, SkipIf(whenFalse, Branch(Op.Jump, whenTrue.Length)), whenTrue);
+		}
+
+		/// <summary>
+		/// Runs the body, then the condition, and goes back to the body while the condition is
+		/// true. The way back includes the If itself.
+		/// </summary>
+		static byte[] RepeatWhile(byte[] condition, params byte[][] body)
+		{
+			byte[] repeated = Concat(Concat(body), condition);
+			int branchLength = Branch(Op.If, 0).Length;
+			return Concat(repeated, Branch(Op.If, -(repeated.Length + branchLength)));
+		}
+
 		[Fact]
 		public void SmallNumbersPrintWithAllTheirLeadingZeros()
 		{
 			byte[] swf = new M()
 				.DoAction(
 					// a = "" + 5 / 100000, b = "" + 5 / 1000000 (Add2 joins text)
-					M.PushString("a"), M.PushString(""), M.PushInt(5), M.PushInt(100000), M.B(0x0D), M.B(0x47), M.B(0x1D),
-					M.PushString("b"), M.PushString(""), M.PushInt(5), M.PushInt(1000000), M.B(0x0D), M.B(0x47), M.B(0x1D))
+					Set("a", M.PushString(""), M.PushInt(5), M.PushInt(100000), M.B(Op.Divide), M.B(Op.Add2)),
+					Set("b", M.PushString(""), M.PushInt(5), M.PushInt(1000000), M.B(Op.Divide), M.B(Op.Add2)))
 				.Tag(1)
 				.ToArray();
 
@@ -222,8 +355,8 @@
 				.DoAction(
 					// p = parseInt("010", 10), q = parseInt("010"): arguments are pushed last first,
 					// then their count and the function name (CallFunction).
-					M.PushString("p"), M.PushInt(10), M.PushString("010"), M.PushInt(2), M.PushString("parseInt"), M.B(0x3D), M.B(0x1D),
-					M.PushString("q"), M.PushString("010"), M.PushInt(1), M.PushString("parseInt"), M.B(0x3D), M.B(0x1D))
+					Set("p", M.PushInt(10), M.PushString("010"), M.PushInt(2), M.PushString("parseInt"), M.B(Op.CallFunction)),
+					Set("q", M.PushString("010"), M.PushInt(1), M.PushString("parseInt"), M.B(Op.CallFunction)))
 				.Tag(1)
 				.ToArray();
 
@@ -243,9 +376,9 @@
 			byte[] swf = new M()
 				.DoAction(
 					// a = {}, a.b = {} (InitObject with no members), then "a.b.c" = 7.
-					M.PushString("a"), M.PushInt(0), M.B(0x43), M.B(0x1D),
-					M.PushString("a.b"), M.PushInt(0), M.B(0x43), M.B(0x1D),
-					M.PushString("a.b.c"), M.PushInt(7), M.B(0x1D))
+					Set("a", M.PushInt(0), M.B(Op.InitObject)),
+					Set("a.b", M.PushInt(0), M.B(Op.InitObject)),
+					Set("a.b.c", M.PushInt(7)))
 				.Tag(1)
 				.ToArray();
 
